Keep cache entries apart when their section, region or key contains a hyphen. Today different combinations can end up as the same entry: in section "app", key "k" in region "r" and key "r-k" with no region overwrite, return and delete each other's data. Entries should be shared only when section, region and key all match. An instance created without a section should also use the plain key, as documented, rather than one with a leading hyphen. Entries with a section or region need no longer be reachable in the underlying cache by their joined text.

GenerateKey decides which entry an operation touches, because every operation goes through it before it calls the cache. At present it flattens up to three strings into one, using the formats "{0}-{1}" and "{0}-{1}-{2}". The hyphen is meant to be a boundary, but nothing stops a section, region or key from containing a hyphen. Once the parts are joined, there is no way to tell a boundary from an ordinary character, so the identity of the entry is ambiguous.

Two inputs show it. With section "app", region "r" and key "k", the last return formats "app-r-k". With the same section, no region and key "r-k", the branch for section only also formats "app-r-k". The second write therefore replaces the first, and a delete through one route removes what the other stored. The same happens with no section: region "r" with key "k" gives "r-k", which is also what the early return hands back for a bare key "r-k".

It can cross instances too. A section "app-r" with key "k" produces "app-r-k" once more. The program registers this class as a singleton over the container's IMemoryCache with a configured section name, so the underlying cache is probably shared with other consumers. The section is there to keep such users apart, and a collision defeats exactly that. Since objects are stored as given, a reader may get an unrelated object, or a failed cast if the types differ.

There is a second fault in the same area. The one-argument constructor assigns only _cache, so _emptySection keeps its default of false while _section is null. GenerateKey then behaves as if a section existed and formats a null one: key "k" becomes "-k", and region "r" with key "k" becomes "-r-k". The comment on GenerateKey says that no section and no region gives "k". I want that constructor to delegate to the two-argument one with a null section, so both ways of having no section mean the same thing. If I left it alone, the new key would still be told that a section exists, merely a null one, and the flag would go on contradicting the field it describes.

For the collision, I considered picking a rarer separator, but that only makes the clash less likely, because any character can still turn up in a caller's string. Escaping hyphens or prefixing each part with its length would be correct, yet it adds an encoding that must be got right and read back by eye. IMemoryCache takes an object as its key, so there is no need to produce a string at all. A small private key type with section, region and key in separate fields states the identity directly and has no separator to misread.

The new CacheKey is equal to another only when all three strings match ordinally, which keeps the case-sensitive matching that string keys have now. For the first example, one request holds "app", "r" and "k", and the other holds "app", null and "r-k". They differ in region and in key, so they are two entries. The section "app-r" with key "k" holds "app-r", null and "k", which is a third. Two separately built keys with "app", "r" and "k" are still equal and hash alike, so a read finds what an earlier write stored.

I make it a sealed class rather than a struct. The cache accepts its key as object, so a struct would be boxed anyway, and a class avoids relying on newer language features for a readonly struct. The cost is about what it was: one small allocation instead of a formatted string. The hash combines the three parts by hand, with zero for an absent section or region, because the built-in combining helper does not exist on every platform this library might target.

The early return for neither section nor region stays as it is and hands back the caller's string. That keeps the cheapest path cheap, and it leaves plain keys under the same name in the underlying cache. A string never equals a CacheKey, so the bare key "r-k" no longer meets region "r" with key "k". GenerateKey has to return object to cover both forms, which is harmless because the method is private and its result serves only as a cache key.

Null and empty inputs need care. An empty region counts as none today, and an empty section must count as none as well, so both become null inside the key. A null key combined with a section is currently formatted as "app-", the same text an empty key gives. I keep those two equal by turning a null key into an empty string before building the CacheKey, which also means the hash can rely on the key being present. Without section or region, a null key still passes through untouched, so whatever the cache does with it does not change.

The visible consequence is for anyone who reaches into the shared IMemoryCache with a hand-written string such as "app-k": that lookup will no longer find the entry. I think it unlikely, but it has to be checked before release. Likewise, an instance built without a section now uses "k" instead of "-k", so it shares entries with any other user of the plain key. Both formats become unused and go away, and the comments should describe the separated parts. Nothing persisted is involved, since the entries live in process memory.

Tests should put two instances over one memory cache and pin each colliding pair: region "r" with "k" against "r-k", with and without a section, and section "app" with region "r" against section "app-r". Each should store distinct values, read both back, then delete one and still find the other. A further test should store through one instance and read through a second with the same section, to prove that equality and hashing work across instances. The last should show that the one-argument constructor stores "k" under exactly that string, and that an empty region finds what was stored with none.

@@ -2,6 +2,8 @@
  * Keeps objects in an IMemoryCache under keys built from an optional section fixed at
  * construction, an optional per-call region, and the caller's key. The overloads without a region
  * pass null, so every operation goes through GenerateKey and then calls the cache directly.
+ * Section, region and key are compared one by one, never as joined text, so entries that differ in
+ * any of them stay apart even when the parts contain a hyphen.
  * Objects are stored as given, with no serialization.
  */
 using Microsoft.Extensions.Caching.Memory;
@@ -12,6 +14,48 @@
 {
     internal class MemoryDataCacheImpl : IMemoryDataCache
     {
+        /// <summary>
+        /// Identifies an entry that has a section, a region or both. Each part is compared on its
+        /// own, so no character inside a part can be taken for a boundary. An absent section or
+        /// region is null; the key is never null.
+        /// </summary>
+        private sealed class CacheKey : IEquatable<CacheKey>
+        {
+            private readonly string _section;
+            private readonly string _region;
+            private readonly string _key;
+
+            public CacheKey(string section, string region, string key)
+            {
+                _section = section;
+                _region = region;
+                _key = key;
+            }
+
+            public bool Equals(CacheKey other)
+            {
+                return other != null
+                    && string.Equals(_key, other._key, StringComparison.Ordinal)
+                    && string.Equals(_region, other._region, StringComparison.Ordinal)
+                    && string.Equals(_section, other._section, StringComparison.Ordinal);
+            }
+
+            public override bool Equals(object obj)
+            {
+                return Equals(obj as CacheKey);
+            }
+
+            public override int GetHashCode()
+            {
+                unchecked
+                {
+                    var hash = _key.GetHashCode();
+                    hash = (hash * 397) ^ (_region?.GetHashCode() ?? 0);
+                    return (hash * 397) ^ (_section?.GetHashCode() ?? 0);
+                }
+            }
+        }
+
         private readonly IMemoryCache _cache;
         private readonly string _section;
         /// <summary>
@@ -19,14 +63,12 @@
         /// early in the common case.
         /// </summary>
         private readonly bool _emptySection;
-        private static readonly string SimpleConcat = "{0}-{1}";
-        private static readonly string DoubleConcat = "{0}-{1}-{2}";
 
         public Guid MemoryId { get; } = Guid.NewGuid();
 
         public MemoryDataCacheImpl(IMemoryCache cache)
+            : this(cache, null)
         {
-            _cache = cache;
         }
 
         public MemoryDataCacheImpl(IMemoryCache cache, string section)
@@ -79,11 +121,12 @@
         }
 
         /// <summary>
-        /// With section "app" and key "k", no region gives "app-k" and region "r" gives "app-r-k".
-        /// With no section, region "r" gives "r-k" and no region gives "k". An empty region counts
-        /// as none.
+        /// With no section and no region, the caller's key is returned as it is. Otherwise the
+        /// result is a CacheKey that holds the parts separately: in section "app", region "r" with
+        /// key "k" is a different entry from key "r-k" with no region. An empty region counts as
+        /// none, and inside a CacheKey a null key counts as an empty one.
         /// </summary>
-        private string GenerateKey(string key, string region = null)
+        private object GenerateKey(string key, string region = null)
         {
             var regionIsNull = string.IsNullOrEmpty(region);
             // Rapida Verificacao no caso mais comum onde não existe regiao nem secao
@@ -92,19 +135,11 @@
                 return key;
             }
 
-            // Caso só exista a secao
-            if (regionIsNull)
-            {
-                return string.Format(SimpleConcat, _section, key);
-            }
-
-            // Caso só exista a regiao
-            if (_emptySection)
-            {
-                return string.Format(SimpleConcat, region, key);
-            }
-
-            return string.Format(DoubleConcat, _section, region, key);
+            // Caso exista secao, regiao ou ambas
+            return new CacheKey(
+                _emptySection ? null : _section,
+                regionIsNull ? null : region,
+                key ?? string.Empty);
         }
     }
 }
